An organization's position can only be given to the update request as two free strings. A caller holding numeric degrees has to format them, and a culture with a decimal comma, a swapped pair or a forgotten half goes through unnoticed. Let callers supply longitude and latitude together as numbers, with impossible values refused and culture-independent text produced. Setting the strings directly must keep working.

`Longitude` and `Latitude` are plain `string` properties with no validation attribute and no link between them. Whatever text the caller assigns is what the request holds. A caller that starts from numbers, which is probably common for map data, has to call `ToString()` itself, and that call uses the current culture unless told otherwise. On a thread running under de-DE, 121.4737 becomes "121,4737", and the property accepts it without complaint.

I want one method, `SetCoordinates`, that takes both values as `decimal` and fills both properties. Changing the property types to `decimal?` would break every caller that assigns strings today and could alter how the values are sent, so the properties stay strings. A `Range` attribute on the strings would be worse than it looks: it would start rejecting requests that pass validation now, and it would still not help with formatting. A method also adds no new property to the payload type, so a property-based serializer has nothing extra to pick up. I choose `decimal` over `double` because its default formatting never switches to exponent notation and because it has no NaN to guard against.

The bounds are the usual ones for degrees: -180 to 180 for longitude and -90 to 90 for latitude, with both ends allowed. Both checks have to run before either assignment. Otherwise a bad latitude would leave a new longitude next to an old latitude, which is a wrong position that looks valid. The exception is `ArgumentOutOfRangeException` with the parameter name and the offending value, since this is a mistake in the call itself.

With `SetCoordinates(121.4737m, 31.2304m)` under de-DE, the properties become "121.4737" and "31.2304", whereas formatting by hand with a bare `ToString()` gives "121,4737" and "31,2304". If the same pair is swapped, assigning the strings directly stores latitude "121.4737" silently, while the new method throws for `latitude` and leaves both properties as they were. The swap is only caught when the longitude lies outside the latitude bounds: 10 and 50 exchanged are both legal, and no range check can tell. `decimal` also keeps trailing zeros, so 121.470m gives "121.470", which is the same number and needs no trimming.

The formatting needs `System.Globalization` for `CultureInfo.InvariantCulture`, and the comment at the top should mention the method because the class is no longer only a flat set of fields. Tests should pin down the output under a decimal-comma culture, acceptance of exactly 180 and -90, rejection just beyond each bound, and that a rejected call changes neither property. Whether the server expects decimal degrees with a point still has to be checked against its documentation, though it is the most likely form for string coordinates.

@@ -3,10 +3,12 @@
  * flat set of optional organization fields, with NetGatewayResponse as the base type's response
  * argument. It mirrors the batch add request's fields but drops FullName, CreateOn and
  * CreateUserId, adds ModifiedOn, ModifiedUserID and IP, and validates only ID and ModifiedUserID.
- * Every value-type field is nullable, so an unset field stays null.
+ * Every value-type field is nullable, so an unset field stays null. SetCoordinates fills the
+ * Longitude and Latitude strings together from numeric degrees.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using DRARELOR.Platform.API.Gateway.Net;
 using DRARELOR.Platform.API.Server.Basic.Response;
 
@@ -109,9 +111,34 @@
 
         public string FinancialCenter { get; set; }
 
+        /// <summary>
+        /// No attribute checks this text or the one in Latitude; SetCoordinates fills both from
+        /// numbers.
+        /// </summary>
         public string Longitude { get; set; }
 
         public string Latitude { get; set; }
+
+        /// <summary>
+        /// Sets Longitude and Latitude from decimal degrees, always with a point as the decimal
+        /// separator. Both values are checked first, so a rejected call changes neither property.
+        /// </summary>
+        /// <param name="longitude">Degrees from -180 to 180, both included.</param>
+        /// <param name="latitude">Degrees from -90 to 90, both included.</param>
+        public void SetCoordinates(decimal longitude, decimal latitude)
+        {
+            if (longitude < -180m || longitude > 180m)
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "经度超出范围");
+            }
+            if (latitude < -90m || latitude > 90m)
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "纬度超出范围");
+            }
+
+            Longitude = longitude.ToString(CultureInfo.InvariantCulture);
+            Latitude = latitude.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// The add request names these ProvinceId, CityId and Districtid, so a case-sensitive
